Clearing a unit's goods or formulas, replacing its formulas, and locking its trading or running can only be asked for one trade unit at a time. Anyone acting on a selection has to write the loop and keep track of which unit reported what, and it is easy to lose a failure on the way. Let these five operations also accept a list of trade units and hand back each unit's own outcome, in list order, without stopping when one unit reports an error. Single-unit calls must behave as today, and existing implementations of the service contract must not need changing.

The contract describes itself as having batch members that take lists of units, so that one call covers many selections. That is not true across the board. ClearTradeGoods, CoverTradeFormular, ClearTradeFormular, SetLockTrade and SetLockRun each take a single TradeUnitModel and return a single NativeError. A screen that works on a selection of units has to supply the missing part itself.

That missing part is small but easy to get wrong. Calling one of these members in a loop is trivial; keeping the NativeError next to the unit it belongs to is not, and nothing in the contract encourages it. Callers elsewhere in the program invoke ClearTradeFormular(item) and CoverTradeFormular(item, settings) as bare statements, so whatever those calls report goes nowhere. For a lock that matters most: a user who locks several units needs to know which one did not take it.

I pick these five because they share one property: the same request makes sense for every unit in a selection. Clearing needs no further argument, a lock needs one flag, and covering needs one list of tactics. RemoveTradeGoods, which sits just above ClearTradeGoods, is different, since it takes a goods ID, and I can't assume that an ID means the same thing in two units. RemoveTradeFormular with its tactic code is a closer call, but a unit lacking that code raises a question I would rather not settle here.

The obvious route is five more members on IProgramTradeService. I don't want that, because every class implementing the interface would stop compiling until it gained the same five loops. Default bodies inside the interface would avoid it, but they need a language version and runtime that I can't take for granted for this program. Extension methods on the interface have neither problem: they are built only from calls the contract already offers, so any implementation gets them for free.

Placing them in the same namespace as the interface means code that already imports that namespace finds them with no new using line. I also give them the same names as the single-unit members. To a caller it reads as an overload: pass a unit and get a NativeError, pass a list and get a list of outcomes.

Sharing names is safe because C# considers extension methods only when no instance method fits the call. ClearTradeGoods(unit) with a TradeUnitModel still binds to the interface member and still returns NativeError. Even a literal null as the first argument binds to the interface member, since that one is applicable. Only an argument typed as a list of units, which does not compile today, reaches the new code. The lambdas inside the extensions pass a single TradeUnitModel, so they bind to the interface too and cannot call themselves.

The return type is the real decision. One combined NativeError would look tidy, but it would mean choosing which unit's error wins, and that is precisely the information a caller needs. It would also require the code to know what counts as success in a NativeError, and nothing in this contract spells that out. So I return one TradeUnitEditResult per unit, holding the unit and the error exactly as the service gave it. Interpreting the error stays with the caller, as it does for a single unit.

A dictionary from unit to error is the alternative I considered. It loses the order of the selection as something one can rely on, and it depends on how TradeUnitModel defines equality. A plain list has neither issue: the first result belongs to the first unit passed, and a unit that appears twice simply gets two results, because it was asked twice.

Take three units A, B and C, with lockTrade set to true, where B reports an error. At present SetLockTrade(list, true) is not valid code, so the caller makes three calls and receives three separate NativeError values, which have to be matched up by hand. With the new form the one call returns three entries: A with its outcome, B with the error it reported, and C with its outcome. C is still asked for its lock even though B has failed.

Carrying on after a reported error is deliberate. A lock is a protective action, and leaving C unlocked because B refused would be the worse result. The clears follow the same rule so that the five behave alike. An empty list gives an empty result list and makes no call to the service, which is the natural reading of a selection with nothing in it.

An exception is another matter. If the service throws for B, the exception leaves the loop, A keeps the change it already received, C is not reached, and no result list comes back. A loop written by hand without a catch behaves the same way. Swallowing the exception would mean inventing a NativeError to stand for it, which I have no sound way to do, so I let it through and say in the comment that only a reported error is carried past.

CoverTradeFormular needs one extra thought, because the same lsTactics list goes to every unit. Whether an implementation copies the CTacticSetting objects or keeps the references still has to be checked. If it keeps them, a later change to one unit's setting could show up in another. The same exposure exists for anyone who passes one list in several single-unit calls, so the new form adds no fresh risk, but the comment on it should state that the list is shared. The present warning about confusing it with AppendTradeFormulaItems remains true for the single-unit form, so I leave that wording alone.

The comments have to move along with the behaviour. The opening description should say that these edits also come in a list form and that it yields one outcome per unit, as otherwise a reader would expect the single NativeError that it mentions just before. Each of the five members should point to ProgramTradeServiceExtensions, since someone reading only the interface would not guess that a list form exists. SetLockRun has no comment of its own at all, so it gains a short one.

Tests can use a stub of IProgramTradeService that records its calls and returns a distinct NativeError for each unit. They should pin that every unit is called once and in list order, that each result pairs the right unit with the right error, that a reported error in the middle does not prevent the later calls, and that an empty list makes none. For the two locks, both true and false should be seen to arrive unchanged, and SetLockTrade must never end up in SetLockRun, since the two signatures are alike enough for a slip to compile.

@@ -4,6 +4,8 @@
  * collection, SummaryData, the sort settings and WorkSpaceName are settable shared state. Most
  * edits to goods, formulas, locks and settings report their outcome as a NativeError. Batch
  * members take lists of units or of CTradeUnitSelectedGoods, so one call covers many selections.
+ * Clearing goods or formulas, covering formulas and setting locks also have a list form, in
+ * ProgramTradeServiceExtensions below, which gives one outcome per unit instead of one NativeError.
  * Separate groups of members cover unit name generation, trading-day options, and data passed to
  * native code such as visible unit IDs and unit capitals.
  */
@@ -139,6 +141,10 @@
         /// </summary>
         NativeError RemoveTradeGoods(TradeUnitModel tradeunit, int goodeid);
 
+        /// <summary>
+        /// Clears one unit; <see cref="ProgramTradeServiceExtensions"/> has the form for a list of
+        /// units.
+        /// </summary>
         NativeError ClearTradeGoods(TradeUnitModel tradeunit);
 
         void AdjustTradeGoods(TradeUnitModel tradeunit);
@@ -153,6 +159,7 @@
         /// <summary>
         /// Has the same parameter types as AppendTradeFormulaItems, so swapping one call for the
         /// other still compiles; pick by name with care.
+        /// <see cref="ProgramTradeServiceExtensions"/> has the form that covers a list of units.
         /// </summary>
         NativeError CoverTradeFormular(TradeUnitModel tradeunit, List<CTacticSetting> lsTactics);
         NativeError AppendTradeFormular(TradeUnitModel tradeunit, CTacticSetting tacticsetting);
@@ -166,6 +173,10 @@
         /// </summary>
         NativeError RemoveTradeFormular(TradeUnitModel tradeunit, string tacticcode);
 
+        /// <summary>
+        /// Clears one unit; <see cref="ProgramTradeServiceExtensions"/> has the form for a list of
+        /// units.
+        /// </summary>
         NativeError ClearTradeFormular(TradeUnitModel tradeunit);
 
         CNativeTradeSolution ReadTradeSolution(TradeUnitModel tradeunit);
@@ -198,7 +209,14 @@
         /// <param name="unit"></param>
         /// <param name="lockTrade"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="ProgramTradeServiceExtensions"/> has the form for a list of units.
+        /// </remarks>
         NativeError SetLockTrade(TradeUnitModel unit, bool lockTrade);
+
+        /// <summary>
+        /// Same shape as SetLockTrade, for the run lock; it has a list form in the same place.
+        /// </summary>
         NativeError SetLockRun(TradeUnitModel unit, bool lockRun);
 
         /// <summary>
@@ -345,4 +363,69 @@
         void getUnitCapitals(int[] ids, ref NativeUnitCapital[] nativeUnitCapitals);
         void getUnitCapitals(int[] ids, ref NativeUnitHisCapital[] nativeUnitCapitals);
     }
+
+    /// <summary>
+    /// The outcome for one unit when an edit is made to a list of units.
+    /// </summary>
+    public class TradeUnitEditResult
+    {
+        public TradeUnitEditResult(TradeUnitModel unit, NativeError error)
+        {
+            Unit = unit;
+            Error = error;
+        }
+
+        public TradeUnitModel Unit { get; private set; }
+
+        /// <summary>
+        /// Exactly what the service returned for this unit.
+        /// </summary>
+        public NativeError Error { get; private set; }
+    }
+
+    /// <summary>
+    /// List forms of single-unit edits. Each returns one result per unit, in list order, and goes
+    /// on to the next unit when one reports an error. An exception is not caught: units before it
+    /// keep their change and units after it are not reached.
+    /// </summary>
+    public static class ProgramTradeServiceExtensions
+    {
+        public static List<TradeUnitEditResult> ClearTradeGoods(this IProgramTradeService service, List<TradeUnitModel> tradeunitlist)
+        {
+            return EditEach(tradeunitlist, unit => service.ClearTradeGoods(unit));
+        }
+
+        /// <summary>
+        /// The same lsTactics list is handed to every unit.
+        /// </summary>
+        public static List<TradeUnitEditResult> CoverTradeFormular(this IProgramTradeService service, List<TradeUnitModel> tradeunitlist, List<CTacticSetting> lsTactics)
+        {
+            return EditEach(tradeunitlist, unit => service.CoverTradeFormular(unit, lsTactics));
+        }
+
+        public static List<TradeUnitEditResult> ClearTradeFormular(this IProgramTradeService service, List<TradeUnitModel> tradeunitlist)
+        {
+            return EditEach(tradeunitlist, unit => service.ClearTradeFormular(unit));
+        }
+
+        public static List<TradeUnitEditResult> SetLockTrade(this IProgramTradeService service, List<TradeUnitModel> tradeunitlist, bool lockTrade)
+        {
+            return EditEach(tradeunitlist, unit => service.SetLockTrade(unit, lockTrade));
+        }
+
+        public static List<TradeUnitEditResult> SetLockRun(this IProgramTradeService service, List<TradeUnitModel> tradeunitlist, bool lockRun)
+        {
+            return EditEach(tradeunitlist, unit => service.SetLockRun(unit, lockRun));
+        }
+
+        private static List<TradeUnitEditResult> EditEach(List<TradeUnitModel> tradeunitlist, Func<TradeUnitModel, NativeError> edit)
+        {
+            List<TradeUnitEditResult> results = new List<TradeUnitEditResult>(tradeunitlist.Count);
+            foreach (TradeUnitModel unit in tradeunitlist)
+            {
+                results.Add(new TradeUnitEditResult(unit, edit(unit)));
+            }
+            return results;
+        }
+    }
 }
